A car's sprites are always looked up by its unique identifier, and that same identifier keys the car's saved unlock state. Two cars can't share one sprites prefab without duplicating assets. Cars should be able to name a different sprites asset, falling back to their own identifier.

Today both sprite paths come from `uniqueIdentifier`. `prefabName` formats it as "{0}.prefab" for the editor path under `generatedCarSubDir`. `carSpritesRuntimeResourcePath` appends it to `resourcesSubDir` for `ResourceReference.load`. The same identifier is what `CarsSkinModel` uses to build the persisted key "car-permanent|{uniqueIdentifier}". The unlock key and the asset name are therefore welded together. A skin variant that should look like an existing car needs its own copy of the sprites prefab. Renaming the identifier to match would break saved unlock state.

I want an optional serialized name that only steers sprite resolution. I'll add `_spritesIdentifier`, defaulting to an empty string. A public `spritesIdentifier` property returns it when it is set and `uniqueIdentifier` otherwise. Both path builders will go through that property, so the editor and runtime paths keep pointing at the same asset, as the comment on `generatedCarSubDir` requires. I won't let subclasses override `uniqueIdentifier` or make it mutable. That would leak into the unlock key and into anything else that treats it as identity.

Existing assets that lack the new field deserialize with an empty or null string. The fallback uses `isNullOrEmpty(false)`, the same check the validation already uses, so those cars resolve exactly as before. Here are two examples:
- A car with identifier "car01" and no sprites identifier loads from CarSprites/car01, and its editor path still ends in CarSprites/car01.prefab.
- A car "car01_gold" with the sprites identifier "car01" now loads from CarSprites/car01 instead of CarSprites/car01_gold. Its unlock key stays "car-permanent|car01_gold".

Validation should also cover the new field. If it is set and has stray whitespace, the runtime lookup would fail, so I'll emit the same "needs trimming!" message used for the other fields. An empty value is legal, so there is no "null or empty" error for it. A test should pin the fallback in both the empty and null cases, the override in both paths, and the trimming error appearing only when the field is non-empty.

@@ -38,6 +38,11 @@
           yield return new ErrorMsg(
             "{0} ({1}) needs trimming!".F(nameof(_uniqueIdentifier), _uniqueIdentifier), this
           );
+
+        if (!_spritesIdentifier.isNullOrEmpty(false) && _spritesIdentifier.isTrimmable())
+          yield return new ErrorMsg(
+            "{0} ({1}) needs trimming!".F(nameof(_spritesIdentifier), _spritesIdentifier), this
+          );
       }
     #endregion
 
@@ -47,14 +52,25 @@
       public bool supportsMiniGames => _supportsMiniGames;
       [SerializeField] bool _supportsMiniGames = true;
       [SerializeField, NotNull] string _uniqueIdentifier;
+      /// <summary>
+      /// Optional. When set, sprites are resolved by this name instead of _uniqueIdentifier, so
+      /// several cars can share one CarSprites prefab.
+      /// </summary>
+      [SerializeField] string _spritesIdentifier = "";
 
       public string title => _title;
       public string uniqueIdentifier => _uniqueIdentifier;
 
       /// <summary>
-      /// For an identifier "car01" this gives "car01.prefab".
+      /// The name sprites are resolved by: _spritesIdentifier if set, otherwise uniqueIdentifier.
       /// </summary>
-      string prefabName => "{0}.prefab".F(uniqueIdentifier);
+      public string spritesIdentifier =>
+        _spritesIdentifier.isNullOrEmpty(false) ? uniqueIdentifier : _spritesIdentifier;
+
+      /// <summary>
+      /// For a sprites identifier "car01" this gives "car01.prefab".
+      /// </summary>
+      string prefabName => "{0}.prefab".F(spritesIdentifier);
 
       /// <summary>
       /// This subdirectory name must match resourcesSubDir, so the editor path and the runtime
@@ -70,7 +86,7 @@
       public PathStr carSpritesEditorResourcePath => generatedCarSubDir / prefabName;
       const string resourcesSubDir = "CarSprites";
       PathStr carSpritesRuntimeResourcePath =>
-        PathStr.a(resourcesSubDir) / uniqueIdentifier;
+        PathStr.a(resourcesSubDir) / spritesIdentifier;
 
       /// <summary>
       /// Loads synchronously. rightOrThrow throws when the load returns a left (failure).
